The open-gift hints can only be cancelled or started over. When a scene has to hold them for a moment, the wait already served is lost: both hints count down from the beginning afterwards, and the voice rhythm shifts. Scenes should be able to pause the gesture and voice hints and later continue them with the time that was left, and a gesture that was already up should come back. Cancelling or starting anew must still win over a pause. A cancel made from inside the voice action should also really end the voice hints, which today keep repeating.

The widget knows two states for a hint today: scheduled or cancelled. GestureTipInvoke hands the gesture action to a timer with startTime, and AudioTipInvoke sets a timeout that plays the voice and then registers an interval. Nothing records when either is due. A scene that wants quiet for a few seconds has CancelTip and then another InvokeTip, and that pair forgets how long the player has already waited.

Take a startTime of 5 and an interval of 12, and suppose the scene needs quiet from second 3 to second 13. With what exists, it cancels at 3 and invokes again at 13, so gesture and voice arrive at 18 and the voice repeats at 30. The player had served 3 of the 5 seconds, and they count for nothing. With a real pause, 2 seconds are left at second 3, so both hints arrive at 15 and the voice repeats at 27.

The later phase matters as well. With the same numbers the voice plays at 5 and 17 and is next due at 29. If the pause falls at 20 and ends at 40, there are 9 seconds left, so the voice should play at 49 and then at 61. Cancelling and invoking again would give 45 and 57 instead. The gesture was shown at 5 and hidden by the pause, so it should return on resuming without a fresh wait.

I want to hold on to the cancel-and-schedule machinery and add only the missing knowledge, which is the due time. Each hint gets a due time while it runs and a wait time while it is paused. Pausing computes the difference, cancels the timer through the existing method, and stores the result. Resuming passes that stored value back as an ordinary startTime. For the voice, the first timeout then covers the remainder and the interval takes over, so there is no second scheduling path to keep in step.

The alternative would be to leave the timers running and have the callbacks ignore their ticks behind a flag. That keeps the clock moving during the pause: in the first example the 5-second timeout would expire silently and the gesture would never appear. Calling a pause on the timer handles themselves would be neater, but I only know that they can be removed, and I do not want to lean on an ability I would be guessing at.

I also prefer a wait time per hint to one shared paused flag. The gesture and the voice can be started and cancelled separately through public methods, so one can be paused while the other is started afresh. A value of -1 means nothing is held, and zero or more means the hint is paused. When pausing finds no live timer it carries the stored wait time over, so pausing twice is harmless and does not wipe what the first pause kept.

For the gesture this needs one correction: CancelGestureTip cancels the handle but never forgets it, whereas the audio side clears its list. I need a non-null handle to mean that a gesture hint is active, so it becomes null on cancel. A gesture that has already fired still has its handle, and its due time lies in the past. Clamping the difference at zero turns that into a wait of 0, and resuming shows the gesture again without a separate flag. If an owner hides the gesture on its own without cancelling the hint, it would return too, which seems acceptable for a hint that was never called off.

Cancelling has to beat pausing. Both cancel methods therefore reset the wait time, so resuming after a cancel does nothing. Because GestureTipInvoke and AudioTipInvoke cancel first, starting anew during a pause also drops what was held and counts from the new startTime. Calls made today keep that meaning, and the mediator base class that adds this widget to the scene camera needs no change.

The order inside the audio timeout needs attention. It calls _audioAction first and registers the interval afterwards. If that action calls CancelTip, the list is emptied and then the interval goes in anyway, so with 5 and 12 the voice still plays at 17 after being cancelled at 5. A pause from the same place would leak in the same way. Registering the interval before playing the voice cures both, since the cancel then finds the interval in the list. The voice still plays when the timeout fires.

The interval callback has to move the due time forward on each tick, so it becomes a small lambda instead of the bare action. I take the action into a local when the interval is registered, because that is when it is bound now. If InitTip supplies other actions halfway through, a running interval goes on with the one it started with. A resumed hint is scheduled again and so picks up whatever actions are set at that point.

The clock is an assumption I have to name. I read UnityEngine.Time.time, which follows the time scale, and the scene timers probably do too, but that still has to be checked. If they ran on unscaled time, the remainder would be wrong whenever the scale is not 1. I write the full name because the scene object already has a Time of its own and I want no doubt about which is meant.

Pausing takes the same isPauseAudio choice as cancelling, again false by default, so a caller decides whether a voice line in progress is cut off. A line that is cut off is not replayed on resuming; the next one comes when the remaining time is up. Pausing also hides the gesture each time, in keeping with the rule that every cancel hides it. The description at the top should mention pausing, since that is where the meaning of starting over is explained.

Tests should pin down both timelines above: resuming at 13 gives 15 and 27, and resuming at 40 brings the gesture back and plays the voice at 49 and 61. They should also cover pausing twice, resuming with nothing paused, resuming after a cancel, and invoking during a pause, where only the new schedule may run. The last case is a voice action that cancels or pauses on its first call and must not be called again until someone starts or resumes the hints.

@@ -2,7 +2,9 @@
  * Schedules hint prompts. After startTime the gesture action runs once, and the audio action runs
  * at startTime and then every interval seconds. The four actions come from InitTip, and every
  * timer is tied to _refObj, which is disposed with the widget. Calling InvokeTip again cancels any
- * pending hints first, so the hints start over.
+ * pending or paused hints first, so the hints start over. PauseTip keeps the time each hint still
+ * had to wait and ResumeTip goes on from there. A gesture that was already due when the hints were
+ * paused is shown again on resume without a new wait.
  */
 using ILRuntime.Redstone;
 using System;
@@ -24,6 +26,20 @@
 		/// </summary>
 		List<ITimeHandler> _audioTipITHandler;
 
+		/// <summary>
+		/// Wait time of a hint that is not paused.
+		/// </summary>
+		const float NotPaused = -1f;
+
+		// Time.time at which the gesture and the next audio hint are due.
+		float _gestureDueTime;
+		float _audioDueTime;
+		float _audioInterval;
+
+		// Seconds a paused hint still has to wait, or NotPaused.
+		float _gestureWaitTime = NotPaused;
+		float _audioWaitTime = NotPaused;
+
 		ISObject _refObj;
 
 		protected override void Initialize()
@@ -57,6 +73,18 @@
 			AudioTipInvoke(startTime, interval);
 		}
 
+		public void PauseTip(bool isPauseAudio = false)
+		{
+			PauseGestureTip();
+			PauseAudioTip(isPauseAudio);
+		}
+
+		public void ResumeTip()
+		{
+			ResumeGestureTip();
+			ResumeAudioTip();
+		}
+
 		public void CancelTip(bool isPauseAudio = false)
 		{
 			CancelGestureTip();
@@ -66,14 +94,18 @@
 		public void GestureTipInvoke(float startTime)
 		{
 			CancelGestureTip();
+			_gestureDueTime = UnityEngine.Time.time + startTime;
 			_guideTipITHandler = ChineseCharacterUtility.Invoke(_refObj, _gestureAction, startTime);
 		}
 
 		public void CancelGestureTip()
 		{
+			_gestureWaitTime = NotPaused;
+
 			if (_guideTipITHandler != null)
 			{
 				ChineseCharacterUtility.CancelInvoke(_guideTipITHandler);
+				_guideTipITHandler = null;
 			}
 
 			// This runs even when no gesture hint was scheduled, so every cancel hides the
@@ -85,15 +117,28 @@
 		{
 			CancelAudioTip(false);
 
+			_audioInterval = interval;
+			_audioDueTime = UnityEngine.Time.time + startTime;
 			_audioTipITHandler.Add(SGlobal.CurrentScene.Time.AddTimeout(_refObj, () =>
 			{
+				// The interval is registered before the voice plays, so a cancel or pause made by the
+				// audio action removes it as well.
+				Action repeatAction = _audioAction;
+				_audioDueTime = UnityEngine.Time.time + interval;
+				_audioTipITHandler.Add(SGlobal.CurrentScene.Time.AddInterval(_refObj, () =>
+				{
+					_audioDueTime = UnityEngine.Time.time + interval;
+					repeatAction?.Invoke();
+				}, interval));
+
 				_audioAction?.Invoke();
-				_audioTipITHandler.Add(SGlobal.CurrentScene.Time.AddInterval(_refObj, _audioAction, interval));
 			}, startTime));
 		}
 
 		public void CancelAudioTip(bool isPauseAudio)
 		{
+			_audioWaitTime = NotPaused;
+
 			if (_audioTipITHandler != null && _audioTipITHandler.Count > 0)
 			{
 				for (int i = _audioTipITHandler.Count - 1; i >= 0; i--)
@@ -112,6 +157,43 @@
 			_audioTipITHandler.Clear();
 		}
 
+		public void PauseGestureTip()
+		{
+			// Without a live timer the stored wait time is kept, so pausing twice loses nothing.
+			float waitTime = _guideTipITHandler != null
+				? Mathf.Max(0f, _gestureDueTime - UnityEngine.Time.time)
+				: _gestureWaitTime;
+
+			CancelGestureTip();
+			_gestureWaitTime = waitTime;
+		}
+
+		public void ResumeGestureTip()
+		{
+			if (_gestureWaitTime >= 0f)
+			{
+				GestureTipInvoke(_gestureWaitTime);
+			}
+		}
+
+		public void PauseAudioTip(bool isPauseAudio)
+		{
+			float waitTime = _audioTipITHandler.Count > 0
+				? Mathf.Max(0f, _audioDueTime - UnityEngine.Time.time)
+				: _audioWaitTime;
+
+			CancelAudioTip(isPauseAudio);
+			_audioWaitTime = waitTime;
+		}
+
+		public void ResumeAudioTip()
+		{
+			if (_audioWaitTime >= 0f)
+			{
+				AudioTipInvoke(_audioWaitTime, _audioInterval);
+			}
+		}
+
 		public void StopVoiceTip()
 		{
 			_stopAudioAction?.Invoke();
